Route group prefixes such as "targets/", "facebook/", "island/" and "coupons/" are typed out again in every endpoint that uses them. Moving or renaming a group on the server means finding and editing each literal by hand, and one slip sends one request to the wrong path. Each group prefix should be defined once and exposed to other code, while every endpoint keeps exactly the path it resolves to today.

The class is a flat list of `static readonly` strings, and several of them share a route group written as part of the literal. `COMPLETE_ATTACK` and `COMPLETE_STEAL` both begin with "targets/". `FB_CONNECT`, `FB_UPDATE_FRIEND_IDS` and `FB_SET_CONNECTED` begin with "facebook/". Five island paths begin with "island/", and `CONSUME_COUPON` begins with "coupons/". Nothing ties these copies together, so the group exists only by convention. The doc comment even has to list the prefixes by hand to explain the layout.

I want each group declared once as its own field at the top of the class, with every prefixed endpoint built from it. The prefixes become public `static readonly` fields rather than `const`. The class summary explains that the fields are not const so callers read them at runtime instead of compiling them in, and the prefixes should follow the same rule. I also thought about moving each group into a nested static class. That would rename `NetworkAPIEndpoints.COMPLETE_ATTACK` and the other grouped fields, and the network manager refers to them by those exact names when it calls `CreateRequest`, so every field name stays where it is. A helper method for joining prefix and name is more than this needs, because plain concatenation already does the job and reads clearly.

Declaration order matters. Static field initializers run in textual order. If a prefix were declared below the endpoints that use it, it would still be null when they initialize. In C#, null plus a string gives just the string, so `COMPLETE_ATTACK` would quietly become "complete_attack" with no error. For that reason the prefixes go first, under a comment that explains why they must stay there.

Only paths that already carry a prefix get grouped. `GET_FRIENDS_LEADERBOARD` sits between the Facebook endpoints and `ACCEPT_NEW_FB_FRIENDS_GIFTS` mentions FB in its name, but both are bare paths on the server, so they stay bare literals. `COLLECT_MAP_RESOURCES` keeps its mismatched name and its "collect_resources" suffix, so the comment about field names not matching paths stays true. The summary gains a sentence saying that each prefix is declared once and the grouped paths are built from it.

Here are two examples. Today `COLLECT_MAP_RESOURCES` is the literal "island/collect_resources". Afterwards it is `ISLAND_PREFIX` plus "collect_resources", which is "island/collect_resources" again. `CONSUME_COUPON` goes from the literal "coupons/consume" to `COUPONS_PREFIX` plus "consume", also "coupons/consume". Every value the server sees is identical, so request routing, stored data and the callers are unaffected.

A test should pin every endpoint field to its current full string, so that a later reshuffle cannot drop or double a prefix without failing. It should also check that each grouped endpoint starts with its group's prefix field. That catches both a misordered declaration, which loses the prefix, and a stray hard-coded duplicate.

@@ -4,17 +4,26 @@
 /// rewards, island progress, and inbox reads. They also cover per-user flags such as tutorial,
 /// notification and popup states, plus free spins, web-install rewards and coupons. Some paths
 /// carry a prefix such as "targets/", "island/", "facebook/" or "coupons/"; others are bare names.
+/// Each prefix is declared once as a group field at the top of the class and the prefixed paths
+/// are built from it, so moving a route group on the server touches one line here.
 /// Field names don't always match their paths: COLLECT_MAP_RESOURCES is "island/collect_resources"
 /// and MARK_INBOX_READ is "mark_inbox_messages_read". Because the fields are static readonly rather
 /// than const, callers read their values at runtime instead of compiling them in.
 /// </summary>
 public class NetworkAPIEndpoints
 {
+    // Route group prefixes. They must stay above the endpoints that use them: static field
+    // initializers run in declaration order, and a prefix declared later would still be null.
+    public static readonly string TARGETS_PREFIX = "targets/";
+    public static readonly string FACEBOOK_PREFIX = "facebook/";
+    public static readonly string ISLAND_PREFIX = "island/";
+    public static readonly string COUPONS_PREFIX = "coupons/";
+
     public static readonly string INITIALIZE = "initialize";
     public static readonly string PING = "ping";
 
-    public static readonly string COMPLETE_ATTACK = "targets/complete_attack";
-    public static readonly string COMPLETE_STEAL = "targets/complete_steal";
+    public static readonly string COMPLETE_ATTACK = TARGETS_PREFIX + "complete_attack";
+    public static readonly string COMPLETE_STEAL = TARGETS_PREFIX + "complete_steal";
 
     public static readonly string SPIN_ROULETTE = "spin_roulette";
 
@@ -22,10 +31,10 @@
     public static readonly string PURCHASED = "purchased";
     public static readonly string USE_SPIN_PACK = "use_spin_pack";
 
-    public static readonly string FB_CONNECT = "facebook/connect";
+    public static readonly string FB_CONNECT = FACEBOOK_PREFIX + "connect";
     public static readonly string GET_FRIENDS_LEADERBOARD = "get_friends_leaderboard";
-    public static readonly string FB_UPDATE_FRIEND_IDS = "facebook/update_friend_ids";
-    public static readonly string FB_SET_CONNECTED = "facebook/set_connected";
+    public static readonly string FB_UPDATE_FRIEND_IDS = FACEBOOK_PREFIX + "update_friend_ids";
+    public static readonly string FB_SET_CONNECTED = FACEBOOK_PREFIX + "set_connected";
     public static readonly string SET_REFERRER = "set_referrer";
     public static readonly string SET_USER_NAME = "set_user_name";
 
@@ -34,11 +43,11 @@
     public static readonly string ACCEPT_NEW_FB_FRIENDS_GIFTS = "accept_new_fb_friends_gifts";
     public static readonly string GET_VIDEO_REWARD = "get_video_reward";
 
-    public static readonly string MOVE_TO_NEXT_ISLAND = "island/move_to_next_island";
-    public static readonly string UPGRADE_ZONE = "island/upgrade_zone";
-    public static readonly string COLLECT_MAP_RESOURCES = "island/collect_resources";
-    public static readonly string COLLECT_ALL_MAP_RESOURCES = "island/collect_all_resources";
-    public static readonly string BUY_ISLAND_STATUE = "island/buy_statue";
+    public static readonly string MOVE_TO_NEXT_ISLAND = ISLAND_PREFIX + "move_to_next_island";
+    public static readonly string UPGRADE_ZONE = ISLAND_PREFIX + "upgrade_zone";
+    public static readonly string COLLECT_MAP_RESOURCES = ISLAND_PREFIX + "collect_resources";
+    public static readonly string COLLECT_ALL_MAP_RESOURCES = ISLAND_PREFIX + "collect_all_resources";
+    public static readonly string BUY_ISLAND_STATUE = ISLAND_PREFIX + "buy_statue";
 
     public static readonly string MARK_INBOX_READ = "mark_inbox_messages_read";
     public static readonly string CLAIM_SPINS_FOR_GEMS = "claim_spins_for_gems";
@@ -53,5 +62,5 @@
 
     public static readonly string GET_FREE_SPINS = "get_free_spins";
     public static readonly string GET_INSTALL_FROM_WEB_REWARD = "get_install_from_web_reward";
-    public static readonly string CONSUME_COUPON = "coupons/consume";
+    public static readonly string CONSUME_COUPON = COUPONS_PREFIX + "consume";
 }
